When an existing home page action is edited, the action list is locked except for the URL option. If the user clicks that option, the type the action had before is greyed out, so there is no way back to it on the page. One stray click should not cost the user the original choice.

While editing, the action's original type should stay selectable alongside the URL option, including after leaving the page and returning. All other types stay locked. The clicked option should keep keyboard focus. Add mode should behave as it does now.

The trouble sits in the branch of UpdateControls that runs when wizard.Mode is not WizardMode.Add. It walks every control in flowPanel, sets Enabled to false, and then sets linkToURLRadioButton.Enabled back to true. The URL option is therefore the only radio button a user can click while editing, whatever type the action really has.

That is harmless until the user clicks it. The click moves the check mark from the original option to the URL option, and UpdateControls runs again. The loop disables everything once more, the original radio button among them, and only the URL option comes back. The original type is now unchecked and greyed out, and nothing on the page can check it again.

Take an action of type HomePageActionType.Modify opened for editing. At first the Modify button is checked but disabled, the URL button is enabled, and modifyComboBox is enabled because it follows modifyRadioButton.Checked. After one click on the URL option, modifyRadioButton is unchecked and disabled, and modifyComboBox is disabled with it. Under the new lines the Modify button is enabled from the start and remains enabled after the click. Clicking it again checks it, and modifyComboBox opens up as before.

The lock itself looks deliberate: an edited action may keep its type or become a URL, but may not turn into some third type. I want to keep that rule and repair only the half of it that is missing. Opening up the whole list in edit mode would also cure the dead end, but it would allow conversions the present code refuses, and the pages after this one may not expect them.

To keep the original type selectable the page has to know what it was. The checked state of the radio buttons cannot tell me, since it is exactly what the click changes. Nor can wizard.ActionType be trusted later on, because UpdateData copies the controls into the wizard when fromControls is true, and from then on the wizard holds whatever is selected at that moment.

So the page remembers the type itself, in a nullable field called originalActionType. It is filled in the branch of UpdateData that pushes the wizard's values into the controls, right after SelectActionType. That is the point where wizard.ActionType still carries the loaded action's type, and it comes before the UpdateControls call that the comment there places at the end of the branch, so the first refresh already has the value.

Only the first load may count. Suppose the user edits a Modify action, picks the URL option, moves on and then comes back. The wizard now reports LinkToURL, and a plain assignment on each load would replace Modify with LinkToURL and bring the dead end back by another route. Checking HasValue before assigning prevents that: on the second load the field still says Modify, the URL option is checked, and the Modify option can still be clicked.

This relies on the first push from wizard to page happening after the wizard knows which action it is editing, and on one page serving one action. The second part is likely, because HomePageActionWizard builds the page with new SelectActionPage(this), so each wizard object gets a page of its own. The first part still has to be checked in the wizard. I would rather not capture the type in the page's constructor, since the wizard may well not have its action type in place that early.

There is a second reason not to simply append one more Enabled = true after the existing loop. The loop disables each control before the exceptions are restored, and in Windows Forms disabling the control that has focus pushes the focus on to another one. The button the user has just clicked is the focused one. With the URL option this already sends keyboard focus elsewhere today. With two live radio buttons it would be worse, since a radio button that receives focus in code can treat that as a click and check itself.

For that reason the new code works out the final state of each radio button and assigns it exactly once. UpdateActionTypeButtons scans flowPanel the way the rest of the page does and sets Enabled from IsActionTypeAvailable, using the HomePageActionType held in Tag. A button that stays available is never switched off in between, so the focus stays on the option that was clicked.

The loop no longer touches the combo boxes, the text box or the check box. They do not need it: the assignments that close UpdateControls, beginning with createNewComboBox and modifyComboBox, tie each parameter control to the checked state of its own radio button. Disabling them beforehand only produced a value that was overwritten a few lines later.

Add mode keeps its rule. The custom command option is available only when wizard.Schema is not null, and IsActionTypeAvailable says the same thing for HomePageActionType.CustomCommand while answering true for every other type. The call to SetWizardButtons with Next and Cancel stays where it is, in the Add branch only. In Add mode the remembered type stays null and plays no part.

Two edge cases are worth walking through. If the edited action is already a LinkToURL, the original type and the URL type are the same, so the URL option is the only one enabled, exactly as today. If the edited action is a CustomCommand, its radio button is now enabled whether or not Schema is set. I think that is right, because the choice is already the action's own and the user is only being allowed to return to it. Should UpdateControls ever run before the first load, the field is null, the comparison with it is false, and only the URL option is enabled, again as now.

A test should use a stub wizard in a mode other than Add with ActionType set to Modify. After UpdateData(false) it should find the Modify and URL buttons enabled and, say, the Copy button disabled. It should then click the URL option, check that Modify is still enabled, call UpdateData(true) and UpdateData(false), and check once more that Modify can be chosen and that choosing it puts Modify back into the wizard. A second case in Add mode should pin that a null Schema disables the custom command button alone. The comments that describe the lock have to change as well, since they say that only the URL option survives it.

@@ -3,9 +3,10 @@
  * an object type, a custom command or a URL with a new-window option. Each radio button's Tag
  * holds its HomePageActionType, so the selection is read and restored by scanning flowPanel's
  * controls. UpdateData copies values between the controls and the shared wizard object in either
- * direction. UpdateControls enables only the parameter control of the checked action and locks the
- * list outside Add mode. ValidateData blocks moving on while a chosen custom command or URL is
- * missing.
+ * direction. UpdateControls enables only the parameter control of the checked action. Outside Add
+ * mode it narrows the list to the URL option and the type the action had when the page first
+ * loaded it, so that a switch to a URL can be undone. ValidateData blocks moving on while a chosen
+ * custom command or URL is missing.
  */
 #region
 
@@ -34,6 +35,12 @@
         /// of the configuration type and the custom command list.
         /// </summary>
         private IHomePageActionWizard wizard;
+        /// <summary>
+        /// Type the edited action had when the page first loaded it. It stays null in Add mode and
+        /// until the first load. wizard.ActionType cannot stand in for it, because UpdateData
+        /// overwrites that value with the current selection.
+        /// </summary>
+        private HomePageActionType? originalActionType;
         /// <summary>
         /// Created in InitializeComponent; Title, Subtitle and validation messages read their
         /// strings from it.
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// When fromControls is true, the controls are copied into the wizard; otherwise the
-        /// wizard's values are pushed into the controls.
+        /// wizard's values are pushed into the controls. The first push outside Add mode also
+        /// settles which action type stays selectable next to the URL option.
         /// </summary>
         public override void UpdateData(bool fromControls)
         {
@@ -117,6 +125,8 @@
                 // Setting Checked in code does not raise Click, so the handlers never fire here;
                 // UpdateControls is called explicitly at the end instead.
                 SelectActionType(wizard.ActionType);
+                // Must come before UpdateControls, which relies on the remembered type.
+                RememberOriginalActionType();
                 createNewComboBox.SelectedObjectType = wizard.CreateActionObjectType;
                 modifyComboBox.SelectedObjectType = wizard.ModifyActionObjectType;
                 copyComboBox.SelectedObjectType = wizard.CopyActionObjectType;
@@ -198,25 +208,16 @@
         }
 
         /// <summary>
-        /// In Add mode the custom command option is usable only when wizard.Schema is set. In any
-        /// other mode every flowPanel control is disabled except the URL option, but the lines
-        /// below still re-enable the parameter control of the checked action.
+        /// Enables the radio buttons of the action types that can be chosen in the current mode
+        /// and, of the parameter controls, only those of the checked action.
         /// </summary>
         private void UpdateControls()
         {
+            UpdateActionTypeButtons();
 
             if (wizard.Mode == WizardMode.Add)
             {
-                customCommandRadioButton.Enabled = (wizard.Schema != null);
                 wizard.SetWizardButtons(WizardButtons.Next | WizardButtons.Cancel);
-            }
-            else
-            {
-                foreach (Control control in flowPanel.Controls)
-                {
-                    control.Enabled = false;
-                }
-                linkToURLRadioButton.Enabled = true;
             }
 
             createNewComboBox.Enabled = createNewRadioButton.Checked;
@@ -244,6 +245,48 @@
                 }
             }
             return HomePageActionType.CreateNew;
+        }
+
+        /// <summary>
+        /// Remembers the type of the action being edited. Only the first load counts: when the user
+        /// comes back to this page, wizard.ActionType may already hold the URL type picked here.
+        /// </summary>
+        private void RememberOriginalActionType()
+        {
+            if (wizard.Mode != WizardMode.Add && !originalActionType.HasValue)
+            {
+                originalActionType = wizard.ActionType;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of each radio button exactly once. Disabling the button that was just
+        /// clicked, even for a moment, would move the focus to another control.
+        /// </summary>
+        private void UpdateActionTypeButtons()
+        {
+            foreach (Control control in flowPanel.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null)
+                {
+                    radio.Enabled = IsActionTypeAvailable((HomePageActionType) radio.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In Add mode every type can be chosen, except that a custom command needs wizard.Schema.
+        /// In any other mode the action either keeps its original type or becomes a URL.
+        /// </summary>
+        private bool IsActionTypeAvailable(HomePageActionType actionType)
+        {
+            if (wizard.Mode == WizardMode.Add)
+            {
+                return actionType != HomePageActionType.CustomCommand || wizard.Schema != null;
+            }
+
+            return actionType == HomePageActionType.LinkToURL || actionType == originalActionType;
         }
 
         /// <summary>
